Starting a rename run when the original-name list and the new-name list hold different numbers of entries is unsafe. If the new-name list is shorter, the worker thread hits an unhandled index error partway through. That can take the program down, after some files are already renamed, with the run never marked finished. The run should refuse mismatched lists up front, say why, and rename nothing.

Right now `horyu_sub` walks `_Form1.ListBox1.Items` and pairs each entry with `_Form1.ListBox2.Items[i]` by position. Nothing checks that the two lists are the same length. When `ListBox2` is shorter, the first existing file past its end reaches the line that builds the "を…にリネーム" message, and `ListBox2.Items[i]` throws `ArgumentOutOfRangeException`. That line sits outside any try, and the method runs on a bare `Thread`, so the exception is unhandled. It probably terminates the process. `_Form1.end_flag` is never set to "end", and "終了しました" is never shown. Every file before that point has already been moved, so the user is left with a half-applied rename.

Example: ListBox1 has a.txt, b.txt and c.txt, all existing, and ListBox2 has x.txt and y.txt. Today a.txt and b.txt are renamed and then c.txt crashes the worker. If ListBox2 instead has four entries, the three renames go through and the fourth name is silently ignored. That usually means the lists were built out of step and the pairing is wrong anyway. With the new lines, both cases stop before the loop. The user sees "リネーム元(3件)とリネーム先(2件)の件数が一致しません。" (or 3件 and 4件), followed by "終了しました". `end_flag` becomes "end" and no file is touched.

I reject any inequality rather than only a shorter `ListBox2`. Positional pairing is only meaningful when the lengths agree, and a partial run is the worst outcome. Wrapping the inner lookup in the existing try would stop the crash, but it would still rename the earlier files under a pairing that is probably wrong. So the check belongs before the loop. I also take both lists into string arrays at the start and use only those arrays afterwards. That way the length check and the loop see the same data. The loop also no longer enumerates the live `ListBox1.Items`, which could probably change while the worker sleeps between files. The existing count message and the `prog2` calls keep running first, with the same values, so the progress bar and the count display behave as before. The early exit reuses the usual finishing message.

Inside the loop, the three reads of `ListBox2.Items[i]` become reads of the snapshot at the same index. The message text, the move target and the log line stay identical. The missing-file case still advances `i`, so pairing stays aligned, and the stop check is untouched. `Cast<object>()` with `Select` needs only `System.Linq`, which is already imported. `Convert.ToString` gives exactly what the old code produced for each entry.

A test should cover three cases. Equal lengths should rename exactly as before. A shorter `ListBox2` should leave every source file in place, report both counts and set `end_flag` to "end". A longer `ListBox2` should be rejected the same way. An empty pair of lists should still pass the check, run zero iterations and finish normally.

@@ -42,9 +42,25 @@
 
             i = 0;
 
-            _Form1.Invoke(new progDelegate(_Form1.prog2), new object[] { _Form1.ListBox1.Items.Count, 2 });
+            //リネーム元とリネーム先を開始時点で確定させる
+            string[] moto = _Form1.ListBox1.Items.Cast<object>().Select(x => Convert.ToString(x)).ToArray();
+            string[] saki = _Form1.ListBox2.Items.Cast<object>().Select(x => Convert.ToString(x)).ToArray();
+
+            _Form1.Invoke(new progDelegate(_Form1.prog2), new object[] { moto.Length, 2 });
             _Form1.Invoke(new progDelegate(_Form1.prog2), new object[] { 0, 1 });
-            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { _Form1.ListBox1.Items.Count.ToString(), 4 });
+            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { moto.Length.ToString(), 4 });
+
+            //件数が一致しない場合は対応が崩れるので何もリネームせずに終了
+            if (moto.Length != saki.Length)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { "リネーム元(" + moto.Length + "件)とリネーム先(" + saki.Length + "件)の件数が一致しません。", 2 });
+
+                _Form1.end_flag = "end";
+
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { "終了しました", 2 });
+
+                return;
+            }
 
 
             int j;
@@ -53,7 +69,7 @@
 
 
 
-            foreach (string k in _Form1.ListBox1.Items)
+            foreach (string k in moto)
             {
 
 
@@ -73,17 +89,17 @@
                 // ListBox2 stays paired with ListBox1.
                 if (File.Exists(k) == true)
                 {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { k + "を" + Convert.ToString(_Form1.ListBox2.Items[i]) + "にリネーム", 2 });
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { k + "を" + saki[i] + "にリネーム", 2 });
 
                     try
                     {
                         // A failed move is reported and not logged, and the loop goes on to the next
                         // pair.
-                        System.IO.File.Move(k, Convert.ToString(_Form1.ListBox2.Items[i]));
+                        System.IO.File.Move(k, saki[i]);
 
                         if (_Form1.CheckBox4.Checked == true)
                         {
-                            txt_write("log.txt", k + "を" + _Form1.ListBox2.Items[i] + "にリネーム");
+                            txt_write("log.txt", k + "を" + saki[i] + "にリネーム");
                         }
                     }
                     catch (Exception ex)
